The title screen's loadout picker spells out the same logic several times. Shot and defence clicks each repeat the find-current, step-to-next, wrap-at-terminator sequence, and special slots do a third variant. Two search methods differ only in which list they scan. The four special buttons are wired, and their icons refreshed, with hand-numbered lines. The three guidance labels are each placed with the same find-and-position block. Any change to cycling or to the slot count has to be copied in several places. I want one cycling rule and the layout written once, with the same behaviour.

Right now the cycling behaviour lives in three handlers. OnClickShot and OnClickDefence each call GetCurrentShotIndex with their own list. Each then checks whether the entry after the found index is null, picks index 0 if so, stores the result and refreshes the button. OnClickSpecialSkill does almost the same. If the slot is empty it takes entry 0. Otherwise it asks GetCurrentSpecialSkillIndex for the position and takes the next entry without checking for the null terminator, because stepping onto null is how a special slot becomes empty. GetCurrentSpecialSkillIndex is GetCurrentShotIndex with SelectabeSkills fixed in place of the parameter. So there are two searches and three copies of one rule that differ in only one respect: whether the terminating null is allowed to become the selection.

I want a single private helper that takes the slot number, the button, the selectable list and a flag saying whether an empty result is allowed. Its logic is this. If the slot is empty, the next skill is entry 0. Otherwise the next skill is the entry after the current one's position. If that entry is null and emptiness is not allowed, it falls back to entry 0. Then it stores the choice and calls UpdateSkillButton. The shot and defence handlers call it with the flag off. OnClickSpecialSkill calls it with the flag on, with the slot SKILL_SPECIAL+index and the matching entry of SkillSelectButtons. The two index searches become one method, renamed GetCurrentSkillIndex, because it no longer serves only shots. It is private, so no other code depends on either old name.

I considered keeping the shot/defence rule and the special rule as two separate helpers, since the code already treats them as separate cases. But they really are the same walk over a null-terminated list, and the only difference is what happens at the terminator. A boolean captures that exactly. Two helpers would still leave the find-and-step part duplicated.

I checked the examples against both versions. Shot slot holding PierceBulletSkill: GetCurrentShotIndex returns 1, SelectableShots[2] is null, so today the choice returns to entry 0, NormalBulletSkill. With the helper, the next entry is SelectableShots[2], which is null; the flag is off, so it becomes SelectableShots[0]. The result is the same. A special slot at SKILL_SPECIAL+2 starts out null in the default loadout. Today a click sets it to SelectabeSkills[0], HealingSKill, and so does the helper's empty branch. A special slot holding EliminateSkill is found at index 2. Today it moves to SelectabeSkills[3], null, which empties the slot. The helper does the same because the flag is on. Defence holding DefenceSkill is found at 0; entry 1 is null, so both versions keep DefenceSkill.

There are two edge cases. The first is the -1 return, which the existing comment says makes index + 1 pick entry 0. In the helper, -1 + 1 is 0, and entry 0 is never null in these lists, so that still holds. The second is an empty shot or defence slot. Today that would throw at currentSkill.GetType() inside the search. With the helper it picks entry 0 instead. Those slots start non-null and can never be set to null with the flag off, so the case cannot happen. The search itself is unchanged: it still calls GetType on each entry. That is safe only because the current skill always comes from the list being scanned, as its comment states.

The second kind of duplication is in Start and CreateSpecialSkillButtons. Start registers four listeners with hard-coded offsets +0 to +3 and four one-line wrappers. The button positioning loop already runs up to PlayerCharacterObject.SPECIAL_SLOT_COUNT, but the initial icon refresh lists the four special buttons again by hand. I will drive both from the same loop bound as the positioning. The refresh becomes a loop calling UpdateSkillButton for each special slot. Registration becomes a loop that captures a copy of the loop variable in a local and passes a lambda calling OnClickSpecialSkill(slot). The copy is required: a lambda that captured i directly would see the final value in every callback. The lambda converts to UnityAction just as the method groups did, and SetButtonListener still skips missing buttons.

The public wrappers OnClickSpecialSKill1 to 4 stay where they are. They are public members of a MonoBehaviour and may be wired to buttons in the scene through the inspector. Removing or renaming them could silently break that, so only the code registration changes. The comment above the old registration lines describes per-button wrappers and needs rewording to describe the lambdas. The summary on SkillSelectButtons says Start indexes through SKILL_SPECIAL + 3. With the loops, the accurate requirement is SKILL_SPECIAL through SKILL_SPECIAL + SPECIAL_SLOT_COUNT - 1, which the positioning loop already imposed, so I will update that summary.

I believe SPECIAL_SLOT_COUNT is four. The layout comment gives four x positions, CurrentSelectSkills has four entries after main shot and defence, and the existing positioning loop indexes the same buttons with that bound. So the loops should touch exactly the buttons the hand-written lines did. That constant lives in PlayerCharacterObject and still has to be confirmed there. If it were larger, the current layout would already index past +3, so the loops add no new requirement.

The guidance labels repeat a Find, a GetComponent<Text> and a position assignment three times. All three share the same y value, one special-button height above the row, and a z of -1. A small helper taking the object name and x and y removes that repetition. Each label's x expression stays exactly as written, including the defence label's use of shotRect rather than defRect. Changing that would move the label on screen, and this is not the place for it. The calls stay in the same order (shot, defence, special), so if a label is missing or inactive, the same Find fails at the same point as before.

Nothing a caller sees should change. The controller is still registered for TitleScene by type. Its public members OnClickShot, OnClickDefence, OnClickSpecialSkill, the four wrappers and UpdateSkillButton keep their signatures. CurrentSelectSkills is still handed to MainSceneStartParameter by reference. The default loadout and icon refresh happen at the same point in Start.

A test should drive the handlers in sequence and check the slot contents. Two clicks on the shot button go Normal, Pierce, Normal. Defence stays on DefenceSkill. Each special slot goes Healing, Slowdown, Eliminate, empty, Healing, starting from whatever default it has. Clicking one special slot must leave the other five slots untouched, which guards against the lambda capturing the wrong index. A layout test with a known canvas and button size should pin the three label positions to the values the current expressions give, with z at -1.

@@ -28,8 +28,8 @@
     public Button ShotSelectButton = null;
     public Button DefenceSelectButton = null;
     /// <summary>
-    /// Start indexes SKILL_SPECIAL through SKILL_SPECIAL + 3, so the list needs at least that many
-    /// entries.
+    /// Start and the layout index SKILL_SPECIAL through SKILL_SPECIAL + SPECIAL_SLOT_COUNT - 1, so the
+    /// list needs at least that many entries.
     /// </summary>
     public List<Button> SkillSelectButtons = null;
 
@@ -79,12 +79,13 @@
         SetButtonListener(EndButton, OnClickEndButton);
         SetButtonListener(ShotSelectButton, OnClickShot);
         SetButtonListener(DefenceSelectButton, OnClickDefence);
-        // Each special button gets its own parameterless wrapper, because a UnityAction callback
-        // takes no arguments.
-        SetButtonListener(SkillSelectButtons[PlayerCharacterObject.SKILL_SPECIAL+0], OnClickSpecialSKill1);
-        SetButtonListener(SkillSelectButtons[PlayerCharacterObject.SKILL_SPECIAL+1], OnClickSpecialSKill2);
-        SetButtonListener(SkillSelectButtons[PlayerCharacterObject.SKILL_SPECIAL+2], OnClickSpecialSKill3);
-        SetButtonListener(SkillSelectButtons[PlayerCharacterObject.SKILL_SPECIAL+3], OnClickSpecialSKill4);
+        // A UnityAction callback takes no arguments, so each special button gets a lambda that
+        // captures its own slot number; the copy keeps every lambda from seeing the final i.
+        for(int i = 0;i < PlayerCharacterObject.SPECIAL_SLOT_COUNT;i++)
+        {
+            int slot = i;
+            SetButtonListener(SkillSelectButtons[PlayerCharacterObject.SKILL_SPECIAL+i], () => OnClickSpecialSkill(slot));
+        }
 
         // Default loadout in array order: normal shot, defence, healing, slowdown, then two empty
         // entries. AlignButton reads it, so it must be built first.
@@ -185,34 +186,27 @@
         //初期値の更新
         UpdateSkillButton(ShotSelectButton,CurrentSelectSkills[PlayerCharacterObject.SKILL_MAINSHOT]);
         UpdateSkillButton(DefenceSelectButton,CurrentSelectSkills[PlayerCharacterObject.SKILL_DEFENCE]);
-        UpdateSkillButton(SkillSelectButtons[PlayerCharacterObject.SKILL_SPECIAL],CurrentSelectSkills[PlayerCharacterObject.SKILL_SPECIAL]);
-        UpdateSkillButton(SkillSelectButtons[PlayerCharacterObject.SKILL_SPECIAL+1],CurrentSelectSkills[PlayerCharacterObject.SKILL_SPECIAL+1]);
-        UpdateSkillButton(SkillSelectButtons[PlayerCharacterObject.SKILL_SPECIAL+2],CurrentSelectSkills[PlayerCharacterObject.SKILL_SPECIAL+2]);
-        UpdateSkillButton(SkillSelectButtons[PlayerCharacterObject.SKILL_SPECIAL+3],CurrentSelectSkills[PlayerCharacterObject.SKILL_SPECIAL+3]);
+        for(int i = 0;i < PlayerCharacterObject.SPECIAL_SLOT_COUNT;i++)
+        {
+            UpdateSkillButton(SkillSelectButtons[PlayerCharacterObject.SKILL_SPECIAL+i],CurrentSelectSkills[PlayerCharacterObject.SKILL_SPECIAL+i]);
+        }
 
         // These labels are looked up by name, and GameObject.Find only returns active objects, so
         // each label must be present and active in the scene. Each one sits one special-button
         // height above the row.
-        var labelShot = GameObject.Find("LabelShotSkillGuidance").GetComponent<Text>();
-        labelShot.transform.position =
-            new Vector3(
-                canvasRect.sizeDelta.x/2  - shotRect.sizeDelta.x * 3.5f,
-                canvasRect.sizeDelta.y/2 + skRect.sizeDelta.y,-1);
-
-        var labelDef = GameObject.Find("LabelDefenceSkillGuidance").GetComponent<Text>();
-        labelDef.transform.position =
-            new Vector3(
-                canvasRect.sizeDelta.x/2  - shotRect.sizeDelta.x * 1.5f,
-                canvasRect.sizeDelta.y/2 + skRect.sizeDelta.y,-1);
-
-        var labelSp = GameObject.Find("LabelSpecialSkillGuidance").GetComponent<Text>();
-        labelSp.transform.position =
-            new Vector3(
-                canvasRect.sizeDelta.x/2  + shotRect.sizeDelta.x * 1f + skRect.sizeDelta.x,
-                canvasRect.sizeDelta.y/2 + skRect.sizeDelta.y,-1);
-    }
-
-    private int GetCurrentShotIndex(AbstractSkill currentSkill, AbstractSkill[] selectables)
+        float labelY = canvasRect.sizeDelta.y/2 + skRect.sizeDelta.y;
+        PlaceGuidanceLabel("LabelShotSkillGuidance", canvasRect.sizeDelta.x/2  - shotRect.sizeDelta.x * 3.5f, labelY);
+        PlaceGuidanceLabel("LabelDefenceSkillGuidance", canvasRect.sizeDelta.x/2  - shotRect.sizeDelta.x * 1.5f, labelY);
+        PlaceGuidanceLabel("LabelSpecialSkillGuidance", canvasRect.sizeDelta.x/2  + shotRect.sizeDelta.x * 1f + skRect.sizeDelta.x, labelY);
+    }
+
+    private void PlaceGuidanceLabel(string labelName, float x, float y)
+    {
+        var label = GameObject.Find(labelName).GetComponent<Text>();
+        label.transform.position = new Vector3(x, y, -1);
+    }
+
+    private int GetCurrentSkillIndex(AbstractSkill currentSkill, AbstractSkill[] selectables)
     {
         // Matches by runtime type, because the selected entry may not be the same instance. The
         // current skill comes from the list it is looked up in, so the null terminator is not reached.
@@ -226,21 +220,6 @@
         // A result of -1 makes the caller's index + 1 pick entry 0.
         return -1;
     }
-    /// <summary>
-    /// The same type search, limited to SelectabeSkills; the only caller passes a non-null current
-    /// skill.
-    /// </summary>
-    private int GetCurrentSpecialSkillIndex(AbstractSkill currentSkill)
-    {
-        for(int i = 0;i < SelectabeSkills.Length;i++)
-        {
-            if(currentSkill.GetType().Equals(SelectabeSkills[i].GetType()))
-            {
-                return i;
-            }
-        }
-        return -1;
-    }
 
     /**
 	 * Buttonへのコールバック登録
@@ -256,22 +235,17 @@
 
     public void OnClickShot()
     {
-        // GetCurrentShotIndex searches the list it is given; the defence handler passes SelectableDefences.
-        int index = GetCurrentShotIndex(CurrentSelectSkills[PlayerCharacterObject.SKILL_MAINSHOT], SelectableShots);
         // Wraps past the null terminator: NormalBulletSkill (0) goes to PierceBulletSkill (1), and
         // from 1 the next entry is null, so the choice returns to 0.
-        CurrentSelectSkills[PlayerCharacterObject.SKILL_MAINSHOT] = SelectableShots[SelectableShots[(index +1)] == null ? 0 : index + 1];
-        UpdateSkillButton(ShotSelectButton,CurrentSelectSkills[PlayerCharacterObject.SKILL_MAINSHOT]);
+        CycleSkill(PlayerCharacterObject.SKILL_MAINSHOT, ShotSelectButton, SelectableShots, false);
     }
 
 
     public void OnClickDefence()
     {
-        int index = GetCurrentShotIndex(CurrentSelectSkills[PlayerCharacterObject.SKILL_DEFENCE], SelectableDefences);
         // With a single defence, index 0 finds null at entry 1, so the choice stays on
         // DefenceSkill.
-        CurrentSelectSkills[PlayerCharacterObject.SKILL_DEFENCE] = SelectableDefences[SelectableDefences[(index +1)] == null ? 0 : index + 1];
-        UpdateSkillButton(DefenceSelectButton,CurrentSelectSkills[PlayerCharacterObject.SKILL_DEFENCE]);
+        CycleSkill(PlayerCharacterObject.SKILL_DEFENCE, DefenceSelectButton, SelectableDefences, false);
     }
 
     public void OnClickSpecialSKill1()
@@ -297,18 +271,24 @@
     /// </summary>
     public void OnClickSpecialSkill(int index)
     {
-        AbstractSkill next;
-        if(CurrentSelectSkills[PlayerCharacterObject.SKILL_SPECIAL+index] == null)
-        {
-            next = SelectabeSkills[0];
-        }
-        else
-        {
-            int current = GetCurrentSpecialSkillIndex(CurrentSelectSkills[PlayerCharacterObject.SKILL_SPECIAL+index]);
-            next = SelectabeSkills[current + 1];
-        }
-        CurrentSelectSkills[PlayerCharacterObject.SKILL_SPECIAL+index] = next;
-        UpdateSkillButton(SkillSelectButtons[PlayerCharacterObject.SKILL_SPECIAL+index],next);
+        CycleSkill(PlayerCharacterObject.SKILL_SPECIAL+index, SkillSelectButtons[PlayerCharacterObject.SKILL_SPECIAL+index], SelectabeSkills, true);
+    }
+
+    /// <summary>
+    /// Moves the slot to the entry after its current skill and refreshes the button; an empty slot
+    /// starts over at entry 0. When the next entry is the terminating null, allowEmpty decides
+    /// whether the slot becomes empty or wraps back to entry 0.
+    /// </summary>
+    private void CycleSkill(int slot, Button btn, AbstractSkill[] selectables, bool allowEmpty)
+    {
+        AbstractSkill current = CurrentSelectSkills[slot];
+        AbstractSkill next = current == null ? selectables[0] : selectables[GetCurrentSkillIndex(current, selectables) + 1];
+        if(next == null && !allowEmpty)
+        {
+            next = selectables[0];
+        }
+        CurrentSelectSkills[slot] = next;
+        UpdateSkillButton(btn,next);
     }
 
     public void UpdateSkillButton(Button btn,AbstractSkill skill)
